An inline toolbar tells its parent about itself at initialization and afterwards only when its position changes. That leaves two gaps. A toolbar that gets its parent late, or is handed a different one, is never announced to that parent if its position has not moved. A toolbar that starts in a non-default position is announced twice while it is being set up. Each parent should receive the toolbar once when it first becomes the toolbar's parent, whatever the position, and again only when the position changes. A disposed toolbar must still hold no parent.

The toolbar has two separate routes to its parent today. OnInitializedAsync calls UpdateFooterToolbar whenever BaseParent is not null, and OnParametersSetAsync calls it again whenever lastPosition differs from ToolbarPosition. The only thing remembered between passes is that one position, and the initialization route never writes to it. Both gaps come from there: the component does not record which parent it has announced itself to, and one of its two announcements leaves no trace.

The double announcement is the easier one to follow. Take a toolbar with a parent and a non-default position. OnInitializedAsync sends it, lastPosition is still the enum default, and the parameter pass that follows finds a difference and sends it again: two calls for one setup. A toolbar in the default position gets one call, because its position happens to equal the untouched field. The comment on lastPosition describes that default case and says nothing of the other.

The missed announcement is the more harmful one. Suppose BaseParent is null during initialization and the position is the default. Nothing is sent, which is right. When a later pass brings a parent, the condition compares the default with the default and sends nothing, so that parent never learns of the toolbar. The same happens when one parent is replaced by another while the position stays put. The parent takes its footer position and its click callback from the toolbar it holds, so a parent that was never told about this one probably behaves as if no toolbar had been declared.

What I want to remember is therefore a pair: the parent that last received the toolbar, and the position that went with it. A null registered parent means that nobody has received it yet. That makes the first announcement an ordinary case of the parent being different, with no need to lean on which enum member is the default. The stored position only matters once the parent matches, so its starting value can no longer be mistaken for something that was really sent.

With that pair in place OnInitializedAsync has nothing left to do. Its base call and its registration are its whole body, and the component's first parameter pass comes right after initialization, so the registration can live in OnParametersSetAsync alone. I could keep the override and merely set lastPosition in it, which cures the double call, but a late or replaced parent would still be missed and two routes would still have to agree with each other. The one visible shift is that a derived class awaiting the base OnInitializedAsync no longer finds the toolbar announced at that point; it is announced in the parameter pass instead.

The record has to be written before the await on UpdateFooterToolbar. That call probably makes the parent render, and a render can bring another parameter pass to this toolbar while the first call is still pending. If the pair were stored afterwards, the second pass would still see an unregistered toolbar and send it again. The present position branch already assigns lastPosition ahead of its await, so I keep that order and extend it to the parent. I also read BaseParent into a local, so the parent that is checked, recorded and called is the same one.

I do not widen the check to the other parameters. ItemClick does not need it: the parent goes through the toolbar it holds to test and invoke that callback, so a replaced handler is picked up without a new announcement. ChildContent would be risky, because a render fragment is commonly a fresh delegate on each render, and comparing it could turn every parent render into another announcement and so, probably, another render. The existing comment wants to avoid updating the footer on every pass, and that intent stays.

Running the cases through the new condition: a non-default position with a parent gives one call, since the next pass finds the same parent and the same position. A null parent followed by a real one gives no call and then one call, in the default position as well. Going from a first parent to a second with the position unchanged gives one call to each. If the cascade drops to null and the same parent returns with the position unchanged, nothing is sent, just as today.

Disposal has to follow, because the new field is a second reference to the parent. Clearing only BaseParent would leave the parent reachable through the record, against what the summary on Dispose promises, so both are cleared and the summary names the record too. Withdrawing the toolbar from a parent it has left is a separate matter; whether that parent should let go of it still has to be checked on its side, and I leave it alone here.

A test should count the calls that reach the parent: one for a non-default start, one for a default start, one for a parent that arrives after initialization, and one for each parent when it is swapped. It should also pin that a position change sends exactly one more, that a pass changing only the content sends none, and that a pass arriving while a call is pending does not repeat it.

@@ -23,7 +23,8 @@
         public EventCallback<ToolbarItemClickEventArgs> ItemClick { get; set; }
 
         /// <summary>
-        /// Gets or sets a value The inline toolbar that can be called for additionally rendering the modern ui with it.
+        /// Gets or sets the inline AI assist that this toolbar registers with. A different parent
+        /// arriving later receives the toolbar as well.
         /// </summary>
         [CascadingParameter]
         internal SfInlineAIAssist? BaseParent { get; set; }
@@ -36,38 +37,28 @@
         public RenderFragment ChildContent { get; set; } = default!;
 
         /// <summary>
-        /// Starts at the enum default, so a toolbar whose position is the default is not re-sent on
-        /// the first parameter set; OnInitializedAsync covers that first registration.
+        /// The parent that last received this toolbar, or null while no parent has received it.
         /// </summary>
-        private ToolbarPosition lastPosition;
+        private SfInlineAIAssist? registeredParent;
 
         /// <summary>
-        /// Initial registration with the parent happens regardless of position.
+        /// The position sent along with the last registration. It is meaningful only once
+        /// registeredParent is set.
         /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync().ConfigureAwait(true);
-            if (BaseParent != null)
-            {
-                await BaseParent.UpdateFooterToolbar(this).ConfigureAwait(true);
-            }
-        }
+        private ToolbarPosition registeredPosition;
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync().ConfigureAwait(true);
-            // Re-registers only when the position changes, to avoid updating the parent footer on
-            // every parameter pass; changes to other parameters are not pushed here.
-            if (BaseParent != null && lastPosition != this.ToolbarPosition)
-            {
-                 lastPosition = this.ToolbarPosition;
-                 await BaseParent.UpdateFooterToolbar(this).ConfigureAwait(true); 
-            }
+            // Covers the first registration too. Only a new parent or a new position is sent, to
+            // avoid updating the parent footer on every parameter pass; changes to other
+            // parameters are not pushed here.
+            await RegisterWithParentAsync().ConfigureAwait(true);
         }
 
         /// <summary>
-        /// Clears the parent and content references after base disposal so the toolbar keeps
-        /// neither reachable.
+        /// Clears the parent, registration and content references after base disposal so the
+        /// toolbar keeps none of them reachable.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -76,8 +67,37 @@
             if (disposing)
             {
                 BaseParent = null;
+                registeredParent = null;
                 ChildContent = null;
             }
+        }
+
+        /// <summary>
+        /// Sends this toolbar to the current parent when that parent has not received it yet or
+        /// when the position has changed since it did.
+        /// </summary>
+        private async Task RegisterWithParentAsync()
+        {
+            SfInlineAIAssist? parent = BaseParent;
+            if (parent == null || !NeedsRegistration(parent))
+            {
+                return;
+            }
+
+            // Recorded before the await, so a parameter pass that arrives while the parent is
+            // still updating does not send the same registration again.
+            registeredParent = parent;
+            registeredPosition = this.ToolbarPosition;
+            await parent.UpdateFooterToolbar(this).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Tells whether the given parent lacks this toolbar or knows it by an outdated position.
+        /// </summary>
+        private bool NeedsRegistration(SfInlineAIAssist parent)
+        {
+            return !ReferenceEquals(registeredParent, parent)
+                || registeredPosition != this.ToolbarPosition;
         }
 
         /// <summary>
